The default save is only written when no Player.xml exists at all. If a file is there but unusable, it is left exactly as it is: a zero-byte file, a truncated or malformed document, or one whose root is not 玩家属性. An interrupted write can leave such a file behind. The player is then stuck with a save that can never be read, and nothing repairs it. A broken file should be replaced with the normal default save. A readable save must still never be overwritten, and the broken file's contents should be kept somewhere rather than silently lost.

Right now createXml resolves filepath through MyStaticFunc.SetXMLpath and gates everything on System.IO.File.Exists(filepath). The comment above the check states this openly: existence alone decides, and an empty file or one with other elements is left untouched. Any file at that path, whatever it contains, suppresses the default save. The problem is that the file can exist without being usable. A crash or a full disk during a previous write can leave zero bytes or half a document. The rest of the game probably loads this same file and looks for children of 玩家属性, so such a file would likely break every later read. It would also stay broken forever, because this method is the only place that creates it.

I want a narrow definition of "broken" so that no real progress is ever thrown away. A file counts as unusable only when XmlDocument.Load raises an XmlException, or when it parses but its DocumentElement is missing or is not named 玩家属性. An empty file falls under the first case, because Load reports a missing root element as an XmlException. A readable save that lacks some elements stays exactly as today, with nothing added. Filling in missing elements would be a different and much larger job, and the existing comment promises that this does not happen, so that part of the comment survives.

Read errors that are not about content need different treatment. An IOException or UnauthorizedAccessException while opening the file says nothing about whether the data is damaged. Overwriting in that situation could destroy a good save, so the helper treats those cases as readable and leaves the file alone. That also keeps Start from throwing in places where it never did before. Only XmlException maps to "rebuild".

Instead of rewriting a broken file outright, I copy it to filepath + ".bak" with overwrite enabled before the Save. The original might be a truncated but mostly intact document, and keeping it costs one File.Copy. Overwrite is needed because a second repair would otherwise throw on the existing backup. To know whether a copy is needed, I capture the existence check once in a local, fileExists, before the condition. The check and the backup then agree, and the copy runs only on the path where a real file is being replaced. When no file existed, behaviour is identical to today: the same tree, the same single Save.

I considered a simpler route: checking that the file length is zero and treating only that as broken. It misses truncated documents, which are the likelier result of an interrupted write. It also says nothing about a wrong root. Parsing covers all three cases.

Two examples. Take a zero-byte Player.xml. Today File.Exists returns true and createXml does nothing, so the broken file stays. With the new code, Load throws, the helper returns false, and the condition holds. The empty file is copied to Player.xml.bak, and the default save is written with 金币 at 50, 体力 at 100 and the fifty 关卡 entries. Now take a file that is cut off partway through a 金币 element. Today it is kept. Afterwards it parses with an XmlException and is rebuilt the same way. A well-formed file with root 玩家属性 is left alone in both cases.

Three comments become false and need mending. The file header says the code only runs when no file exists and never replaces an existing save. It needs to say that unreadable files are replaced after being backed up, and that readable ones are not. The comment before Save says Save throws if the path cannot be written; the copy can now throw for the same reason, so it should mention both. The Start comment stays accurate.

Tests should cover the following. A missing file produces the default save and no .bak. An empty file and a truncated file each produce a .bak holding the old bytes, plus a default save whose root is 玩家属性. A well-formed save with root 玩家属性 and only a few children is byte-for-byte unchanged. A well-formed document with a different root is replaced. Running createXml twice on a broken file should not fail on the existing backup.

@@ -1,7 +1,9 @@
 /*
  * Writes a default save named Player.xml, at the path that MyStaticFunc.SetXMLpath builds. It runs
- * once from Start, and only when no file exists there, so this code never replaces an existing
- * save. createXml builds the whole tree in memory: four 角色 records, the 出战新娘 value, four 新娘
+ * once from Start, and only when no file exists there or the file there is not a readable save:
+ * one that is empty, is not well-formed XML or has a root other than 玩家属性. A broken file is
+ * copied to Player.xml.bak before it is overwritten, and a readable save is never replaced.
+ * createXml builds the whole tree in memory: four 角色 records, the 出战新娘 value, four 新娘
  * records keyed Bride10 to Bride40 and 当前关卡. It then adds fifty 关卡 star slots under 所有关卡 and a
  * flat run of counters and flags. Finally it attaches the root and saves the document in one
  * write.
@@ -37,9 +39,12 @@
         // The same resolved path serves both the existence test and the save, so the file that is
         // checked is the file that gets written.
         filepath = MyStaticFunc.SetXMLpath("Player.xml");
-        // Existence alone decides this; an existing file, even an empty one or one with other
-        // elements, is left untouched and gets no missing elements added.
-        if (!System.IO.File.Exists(filepath))
+        // A missing file gets the default save. An existing file is kept as long as it parses and
+        // its root is 玩家属性; a readable save with missing elements gets none added. An empty or
+        // malformed file, which a write cut short can leave behind, would otherwise stay in place
+        // and break every later read, so it is rebuilt as well.
+        bool fileExists = System.IO.File.Exists(filepath);
+        if (!fileExists || !IsReadableSave(filepath))
         {
             //创建xml空文件
             XmlDocument xmlDoc = new XmlDocument();
@@ -406,12 +411,45 @@
             root.AppendChild(rootFirst);
             
 
-            // root becomes the single document element only after the whole tree is built. The
-            // following Save then writes everything to filepath at once and throws if the path
-            // cannot be written.
+            // root becomes the single document element only after the whole tree is built. A
+            // broken file that is about to be replaced is copied aside first, so whatever it still
+            // holds can be recovered by hand. The following Save then writes everything to filepath
+            // at once; the copy and the Save both throw if the path cannot be written.
             xmlDoc.AppendChild(root);
+            if (fileExists)
+            {
+                System.IO.File.Copy(filepath, filepath + ".bak", true);
+            }
             //保存xml
             xmlDoc.Save(filepath);
         }
     }
+
+    /// <summary>
+    /// 判断已有存档能否读取
+    /// </summary>
+    bool IsReadableSave(string path)
+    {
+        try
+        {
+            XmlDocument existing = new XmlDocument();
+            existing.Load(path);
+            XmlElement savedRoot = existing.DocumentElement;
+            return savedRoot != null && savedRoot.Name == "玩家属性";
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+        catch (System.IO.IOException)
+        {
+            // A file that exists but cannot be opened right now is not proof of damage, so it is
+            // left alone rather than overwritten.
+            return true;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
 }
